The link window tests only ever put one link in the list and double-click that one line. A program that always opened the first link, or whichever line the list happened to stand on, would pass them. I want the tests to cover a list with two links: a double-click on either line must open that line's own record, in exactly one new window, and a single click must open nothing. The existing link test should also check that just one record window opens. Everything the tests check today must stay checked.

The helper DoubleClickNewLink does the whole job in one go: it presses PBLink, types one name into ClientSLE, presses PBAdd, asks the grid for a cell rectangle and sends two mouse messages to the middle of it. It takes a single name, so the list it works on has only the one line it has just added, as far as the test arranges it. One of the two tests that use it then checks that the opened CamMasRecord has ClientNo 1.

With one link, that check cannot tell a right program from several wrong ones. If the double-click ignored where the mouse was and opened the first link, ClientNo would be 1. If it opened the line the list was already standing on, ClientNo would again be 1. The point of double-clicking a line is that the line decides which record comes up, and that is the part nothing pins down yet.

So the list needs a second link and the helper needs to be able to aim at it. Two individuals saved in a fresh program should get the numbers 1 and 2, since the present test already relies on the first being 1. With both linked to an organization, a double-click on line 1 must give ClientNo 1 and one on line 2 must give ClientNo 2. Any program that ignores the line fails one of the two.

Aiming is the delicate part. The present call is GetCellRect with 1, NIL, 1 and a rectangle. I read the NIL as probably leaving the row to the grid, which may well mean its current row. With one link that makes no difference. With two, the grid may have moved to the new line after the second PBAdd, and the rectangle would then belong to line 2 while I took it for line 1.

I avoid depending on that reading by measuring after the first link is added and before the second. At that moment the only link line is line 1, so the rectangle is that line's whichever way the NIL is meant. This is also exactly the moment at which the present helper measures, so the single-link case asks the grid the same question in the same state as today.

From there line n lies n minus 1 line heights lower, with the height taken as bottom minus top. That assumes all lines are equally high, which is the normal case for such a list. If the rectangle leaves out a grid line of a pixel or so, the aim on line 2 is off by that much, which does no harm because I aim at the middle of the line and not at its edge.

Take a first cell with top 20, bottom 36, left 0 and right 100. The present code computes a middle of 28 down and 50 across and packs them as 28 shifted left by 16 plus 50, which is 1835058. The new code gives the same 1835058 for line 1, because the added distance is zero. For line 2 it adds 16, so the point is 44 down and 50 across, packed as 2883634. The present code has no way to reach that second point.

An alternative would be to pass a row number in place of the NIL. I would have to know whether the grid counts that as a screen line, a position or a record number, and nothing in this test settles it. Moving the grid back to the top before measuring would work too, but it changes the very state the double-click starts from, and a program that opened the current line could then pass for line 1 by accident.

DoubleClickNewLink keeps its name, its two parameters and its meaning, so the callers with a single link need no change at the call. Inside, it becomes a link step followed by a double-click on line 1. The double-click still sends the button-down message and then the double-click message at the same point. Splitting the two messages apart also lets a test send only the first one.

That gives the single-click case almost for free. A click on line 2 must leave the number of open record windows as it was. I then double-click line 1 in the same list and expect ClientNo 1. This is a useful order, because the grid has just been sent to line 2, so a program that opened the line it stood on before the double-click would bring up number 2 and fail.

Counting windows matters as well as reading the number. Reading ClientNo from the opened record says nothing about a second window opened beside it. I take the count before and after and expect exactly one more, not an absolute one, because I do not want to rest on whether a main-file window might itself count as a CamMasRecord. The existing link test gets the same check, so it also notices a record opened twice.

The count itself is already spelled out in the test for Item and List, where it goes through the open forms and looks at each Tag for an EditWVG. I need the same expression for CamMasRecord in several places, so one small generic helper serves both, and the two assertions there still expect 2 editors. That a record window carries itself in Tag the way an editor does is an inference, probably sound, and worth checking on the first run.

The test data should not make the order of the lines a matter of luck. I do not know whether the list sorts by name, by number or by entry, so I choose last names that agree in all three: Alpha is saved first and linked first, Beta second. If the list turned out to run newest first, both theory cases would fail, and the data would need another look before the program did. I also assume that typing into ClientSLE a second time starts a fresh search after PBAdd; that probably holds, since adding several links in a row is the ordinary use of the window, but it still has to be checked.

I write the two-line case as a theory with the line number as its only argument, since line and client number coincide. Each case starts its own program, so neither sees the record window the other opened. I leave out a double-click below the last line: what should happen there is not stated anywhere in these tests, and I would only be fixing whatever the program happens to do. The remark at the top of the file gets a few words to say that the line decides.

@@ -1,6 +1,7 @@
 // Part 004: more windows of the master file as a user opens them in the started program: Locations
 // with the location index on (Setup, Program: Loc Index), an affiliate's record opened by a
-// double-click on its line in the link window, and Item and List each opening its own editor.
+// double-click on its line in the link window, whichever line that is, and Item and List each
+// opening its own editor.
 using System.Linq;
 using System.Reflection;
 using solreTor.bBrowser;
@@ -97,6 +98,12 @@
             Click(oSetup, "PBSAVE");
         }
 
+        /// <summary>How many windows of the class T are open.</summary>
+        private static int OpenCount<T>()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Count(f => f.Tag is T);
+        }
+
         private static int[] Ends(string cLine, string cPattern)
         {
             return System.Text.RegularExpressions.Regex.Matches(cLine, cPattern).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Index + m.Length).ToArray();
@@ -113,24 +120,56 @@
             {
                 NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
                 var oMain = NewRecord(oShell, Organizations, "TabPac1.DescSLE", "Acme Widgets PAC");
+                int nOpen = OpenCount<CamMasRecord>();
                 DoubleClickNewLink(oMain, "SMITH");
+                Assert.Equal(nOpen + 1, OpenCount<CamMasRecord>());
                 Assert.Equal(1, (int)XSharp.RT.Functions.IVarGet(Opened<CamMasRecord>(), "ClientNo"));
             });
         }
 
         /// <summary>Links the record that the name finds to the window's record and double-clicks its link line.</summary>
-        private static unsafe void DoubleClickNewLink(object oMain, string cName)
+        private static void DoubleClickNewLink(object oMain, string cName)
+        {
+            var oGrid = NewLinks(oMain, out var rcFirst, cName);
+            DoubleClick(oGrid, rcFirst, 1);
+        }
+
+        /// <summary>
+        /// Links the records that the names find to the window's record, one after the other, and
+        /// gives the grid. The first line's cell is taken while that line is the only one, so it is
+        /// the first line's wherever the grid moves when more are added.
+        /// </summary>
+        private static unsafe bBrowser NewLinks(object oMain, out VO._winRECT rcFirst, string cFirst, params string[] aMore)
         {
             Click(oMain, "PBLink");
             var oLinks = Opened<CamLinkWindow>();
-            Keys(Ctl(oLinks, "ClientSLE"), cName);
-            Click(oLinks, "PBAdd");
+            AddLink(oLinks, cFirst);
             var oGrid = (bBrowser)Ctl(oLinks, "LinkBrowser");
             VO._winRECT rc;
             Assert.True(oGrid.GetCellRect(1, __Usual._NIL, 1, &rc));
-            int nAt = (((rc.top + rc.bottom) / 2) << 16) | ((rc.left + rc.right) / 2);
-            oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0201u, 0u, nAt, oGrid));    // WM_LBUTTONDOWN
-            oGrid.Dispatch(new VO.Event(__Usual._NIL, 0x0203u, 0u, nAt, oGrid));    // WM_LBUTTONDBLCLK
+            rcFirst = rc;
+            foreach (string cName in aMore) AddLink(oLinks, cName);
+            return oGrid;
+        }
+
+        private static void AddLink(object oLinks, string cName)
+        {
+            Keys(Ctl(oLinks, "ClientSLE"), cName);
+            Click(oLinks, "PBAdd");
+        }
+
+        /// <summary>Sends a mouse message to the middle of a link line (1 is the first; all are equally high).</summary>
+        private static void MouseOnLine(bBrowser oGrid, VO._winRECT rcFirst, int nLine, uint nMessage)
+        {
+            int nDown = (nLine - 1) * (rcFirst.bottom - rcFirst.top);
+            int nAt = (((rcFirst.top + rcFirst.bottom) / 2 + nDown) << 16) | ((rcFirst.left + rcFirst.right) / 2);
+            oGrid.Dispatch(new VO.Event(__Usual._NIL, nMessage, 0u, nAt, oGrid));
+        }
+
+        private static void DoubleClick(bBrowser oGrid, VO._winRECT rcFirst, int nLine)
+        {
+            MouseOnLine(oGrid, rcFirst, nLine, 0x0201u);    // WM_LBUTTONDOWN
+            MouseOnLine(oGrid, rcFirst, nLine, 0x0203u);    // WM_LBUTTONDBLCLK
         }
 
         /// <summary>
@@ -145,7 +184,7 @@
                 var oMain = NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Ann", "TabMas1.LNameSLE", "Smith");
                 Click(oMain, "PBItem");
                 Click(oMain, "PBList");
-                Assert.Equal(2, System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Count(f => f.Tag is EditWVG));
+                Assert.Equal(2, OpenCount<EditWVG>());
                 foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Tag is EditWVG).ToList()) f.Close();
 
                 oMain = NewRecord(oShell, Organizations, "TabPac1.DescSLE", "Acme Widgets PAC");
@@ -153,7 +192,57 @@
                 var oRec = Opened<CamMasRecord>();
                 Click(oRec, "PBItem");
                 Click(oRec, "PBList");
-                Assert.Equal(2, System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Count(f => f.Tag is EditWVG));
+                Assert.Equal(2, OpenCount<EditWVG>());
+            });
+        }
+
+        /// <summary>
+        /// Two individuals linked to one organization: a double-click on a link line opens the
+        /// record of that line, and only that one.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ADoubleClickOpensTheRecordOfItsOwnLine(int nLine)
+        {
+            InProgram(oShell =>
+            {
+                var oGrid = TwoLinks(oShell, out var rcFirst);
+                int nOpen = OpenCount<CamMasRecord>();
+                DoubleClick(oGrid, rcFirst, nLine);
+                Assert.Equal(nOpen + 1, OpenCount<CamMasRecord>());
+                Assert.Equal(nLine, (int)XSharp.RT.Functions.IVarGet(Opened<CamMasRecord>(), "ClientNo"));
+            });
+        }
+
+        /// <summary>
+        /// Alpha (client 1) and Beta (client 2) saved and linked to an organization: by name, by
+        /// number and as added, their lines stand in the same order.
+        /// </summary>
+        private static bBrowser TwoLinks(XShellWindow oShell, out VO._winRECT rcFirst)
+        {
+            NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "One", "TabMas1.LNameSLE", "Alpha");
+            NewRecord(oShell, Individuals, "TabMas1.FNameSLE", "Two", "TabMas1.LNameSLE", "Beta");
+            var oMain = NewRecord(oShell, Organizations, "TabPac1.DescSLE", "Gamma PAC");
+            return NewLinks(oMain, out rcFirst, "ALPHA", "BETA");
+        }
+
+        /// <summary>
+        /// A single click on the second link line opens nothing; a double-click on the first line
+        /// after it opens the first line's record.
+        /// </summary>
+        [Fact]
+        public void ASingleClickOnALinkOpensNoRecord()
+        {
+            InProgram(oShell =>
+            {
+                var oGrid = TwoLinks(oShell, out var rcFirst);
+                int nOpen = OpenCount<CamMasRecord>();
+                MouseOnLine(oGrid, rcFirst, 2, 0x0201u);    // WM_LBUTTONDOWN
+                Assert.Equal(nOpen, OpenCount<CamMasRecord>());
+                DoubleClick(oGrid, rcFirst, 1);
+                Assert.Equal(nOpen + 1, OpenCount<CamMasRecord>());
+                Assert.Equal(1, (int)XSharp.RT.Functions.IVarGet(Opened<CamMasRecord>(), "ClientNo"));
             });
         }
     }
